Every service that registers its bus through the full `AddRebus` path is locked to two delivery attempts, with second-level retries always on. A service whose handlers call slow or flaky downstream systems cannot allow more attempts. A service where a retry is pointless cannot turn second-level retries off. Today the only way out is to copy the whole registration. Operators should be able to tune both settings per deployment through configuration, under `Rebus:Retry:MaxDeliveryAttempts` and `Rebus:Retry:SecondLevelRetries`. Without that configuration, behaviour must stay exactly as it is. A nonsensical value should stop the service at startup rather than be silently ignored.

Today the `Options` callback of the full `AddRebus` overload calls `c.RetryStrategy(errorQueueName, 2, secondLevelRetriesEnabled: true, int.MaxValue, RetryStrategySettings.DefaultErrorTrackingMaxAgeMinutes)`. The delivery-attempt count and the second-level switch are literals. The three shorter overloads all funnel into that method, so every bus built here has the same retry policy. The caller's `optionsConf` hook runs after `RetryStrategy`. Calling `RetryStrategy` a second time from the hook to override it would be fragile, and it would also force the caller to repeat the error-queue naming rule that this method owns. That rule is `Brirelia.DeadLetter` or `Brirelia.<serviceName>.Error`.

I have two options. One is a new optional parameter on the full overload. The other is reading the values from `IConfiguration`, which every overload already receives. The method already reads the `RabbitMQ` and `RebusStorage` connection strings from it, so configuration-driven behaviour is the established pattern here. A parameter would only help code that calls the longest overload. Every shorter overload would need another pass-through, and the signatures are already long. Retry tolerance is also an operational knob that tends to differ between environments rather than between call sites. So I read it from configuration and leave every public signature untouched.

Two keys sit under one section, `Rebus:Retry`. `MaxDeliveryAttempts` is an integer and `SecondLevelRetries` is a boolean. I keep the section name and the defaults as private constants at the top of the class. That way the default of 2 and the default of true are written down once and referenced by the helpers. The summary comment that already documents the overload family gets a few sentences describing the keys, so the knobs are discoverable where the overloads are.

Parsing goes into two small private static helpers at the end of the class, `ReadMaxDeliveryAttempts` and `ReadSecondLevelRetriesEnabled`. Each one reads the raw string from `configuration.GetSection(RetrySectionName)`. A missing key, an empty string or whitespace means "not configured" and returns the constant default. That is what keeps existing deployments on exactly today's behaviour. For the integer I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the host's culture cannot change how the value is read. That needs a `System.Globalization` import. For the boolean, `bool.TryParse` is already culture-independent and accepts `true`/`false` in any casing.

Invalid values throw `InvalidOperationException`, and the message names the full key and quotes the offending value. An unparsable or out-of-range value is almost certainly a typo. Falling back to the default would hide the mistake until a poison message behaves unexpectedly in production. The lower bound for attempts is 1. Zero or a negative count would mean the message is never delivered to a handler at all, which is never what someone means. I set no upper bound, because a large attempt count is a legitimate choice.

Where the values are read matters. If I read them inside the `Options` lambda, the exception would surface only when the container first builds the bus. That is later and in a less obvious stack. So I resolve both values at the top of the full overload, before handler auto-registration, and capture the two locals in the lambda. A misconfigured service then fails inside `ConfigureServices`, at startup, with a clear message. Reading once also means the values are fixed for the bus's lifetime, which matches how `RetryStrategy` is applied anyway.

One consequence: the full overload now touches `configuration` eagerly instead of only inside deferred callbacks. A caller passing a null configuration would now fail at registration rather than at bus construction. Such a caller could not work today either, because the transport callback calls `configuration.GetConnectionString("RabbitMQ")` unconditionally. So no working caller is affected.

Inside the `Options` block, the `RetryStrategy` call keeps the error queue name, the `int.MaxValue` argument and `RetryStrategySettings.DefaultErrorTrackingMaxAgeMinutes` as they are. Only the literal 2 and the literal `true` become `maxDeliveryAttempts` and `secondLevelRetriesEnabled`. I keep the named-argument form for the third argument, as the existing call does. The comment above the call currently says "At most two delivery attempts before the message goes to second-level retry". That would become false for a configured service, so I reword it. It should say the count comes from `Rebus:Retry` with two as the default, and that second-level retry happens only when enabled.

`AddOneWayRebus` stays as it is. A one-way client has no input queue, never handles messages and never calls `RetryStrategy`, so there is nothing to tune there. The ordering promise in the existing comment also still holds: the Brirelia incoming steps are added before the caller's `optionsConf`.

Example one: a service with no `Rebus` section at all. `ReadMaxDeliveryAttempts` sees a null value and returns 2. `ReadSecondLevelRetriesEnabled` sees null and returns true. The call becomes `RetryStrategy(errorQueueName, 2, secondLevelRetriesEnabled: true, ...)`, identical to today. The same holds when a key exists but is empty, for instance an environment variable set to an empty string.

Example two: `Rebus:Retry:MaxDeliveryAttempts` is "5" and `Rebus:Retry:SecondLevelRetries` is "false". Under the present code the service still gets 2 attempts and second-level retries, because both are literals. With the change it gets `RetryStrategy(errorQueueName, 5, secondLevelRetriesEnabled: false, ...)`. A failing message is tried five times and then goes straight to `Brirelia.<serviceName>.Error`, or to `Brirelia.DeadLetter` when `useDefaultErrorQueue` is set. Through the standard environment-variable provider the same settings would probably be written `Rebus__Retry__MaxDeliveryAttempts`, since that provider maps double underscores to colons.

Example three: `MaxDeliveryAttempts` is "0", "-3" or "two". `AddRebus` throws `InvalidOperationException` during registration with "'Rebus:Retry:MaxDeliveryAttempts' must be a whole number of at least 1, but was '0'." (or the respective value). Likewise `SecondLevelRetries` set to "yes" throws, naming that key and quoting "yes". Surrounding whitespace such as " 4 " parses to 4, because `NumberStyles.Integer` permits leading and trailing white space.

Tests should pin down four things through an in-memory configuration. First, the absent section yields 2 and true. Second, explicit values flow through. Third, the boundary value 1 is accepted. Fourth, 0, negative numbers, non-numeric text and non-boolean text all throw at registration time, before any service provider is built. A test that calls `AddRebus` with a bad value and asserts the exception without resolving `IBus` captures the fail-fast behaviour. It also guards against anyone moving the reads back into the deferred lambda.

The new lines are a single import, the constants with the expanded summary, two local reads before handler registration, the rewritten `RetryStrategy` call with its comment, and the two parsing helpers. No public member is renamed or re-signatured. All four `AddRebus` overloads and `AddOneWayRebus` keep compiling for existing callers, and the queue names, timeout schema and token-forwarding events stay as they are.

@@ -11,6 +11,7 @@
 using Rebus.Timeouts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Brirelia.BuildingBlocks.CrossCutting;
 using Microsoft.AspNetCore.Authentication;
@@ -19,9 +20,19 @@
 {
     public static class RebusServiceCollectionExtensions
     {
+        // Configuration section that tunes the retry policy of a service bus.
+        private const string RetrySectionName = "Rebus:Retry";
+
+        private const int DefaultMaxDeliveryAttempts = 2;
+        private const bool DefaultSecondLevelRetriesEnabled = true;
+
         /// <summary>
         /// The shorter overloads pass null for every hook they omit. The full overload treats each
         /// null hook as "no extra configuration".
+        /// The retry policy is read from configuration: "Rebus:Retry:MaxDeliveryAttempts" (a whole
+        /// number of at least 1, default 2) and "Rebus:Retry:SecondLevelRetries" (true or false,
+        /// default true). Missing or empty keys keep the defaults; invalid values throw an
+        /// <see cref="InvalidOperationException"/> while services are registered.
         /// </summary>
         public static IServiceCollection AddRebus(this IServiceCollection services, IConfiguration configuration, Assembly[] assembliesHandlers, string serviceName,
             Action<OptionsConfigurer, IServiceProvider> optionsConf)
@@ -42,6 +53,11 @@
         public static IServiceCollection AddRebus(this IServiceCollection services, IConfiguration configuration, Assembly[] assembliesHandlers, string serviceName,
             Action<OptionsConfigurer, IServiceProvider> optionsConf, Action<RabbitMqOptionsBuilder, IServiceProvider> transportOptions, Action<StandardConfigurer<ISagaStorage>, IServiceProvider> sagaConf, string storageSchema, bool useDefaultErrorQueue = false, bool skipInvalidTenant = false)
         {
+            // Retry settings are read once, while services are registered, so a bad value fails
+            // at startup instead of when the bus is first resolved.
+            var maxDeliveryAttempts = ReadMaxDeliveryAttempts(configuration);
+            var secondLevelRetriesEnabled = ReadSecondLevelRetriesEnabled(configuration);
+
             // A null array skips handler auto-registration entirely.
             if (assembliesHandlers is not null)
             {
@@ -68,9 +84,10 @@
                 var errorQueueName = useDefaultErrorQueue ? "Brirelia.DeadLetter" : "Brirelia." + serviceName + ".Error";
 
                 c.EnableDiagnosticSources();
-                // At most two delivery attempts before the message goes to second-level retry, and
-                // then to the error queue above.
-                c.RetryStrategy(errorQueueName, 2, secondLevelRetriesEnabled: true, int.MaxValue, RetryStrategySettings.DefaultErrorTrackingMaxAgeMinutes);
+                // At most maxDeliveryAttempts delivery attempts (two unless "Rebus:Retry" says
+                // otherwise) before the message goes to second-level retry, when enabled, and then
+                // to the error queue above.
+                c.RetryStrategy(errorQueueName, maxDeliveryAttempts, secondLevelRetriesEnabled: secondLevelRetriesEnabled, int.MaxValue, RetryStrategySettings.DefaultErrorTrackingMaxAgeMinutes);
                 // The Brirelia steps are added before the caller's options hook, so that hook can
                 // still decorate the pipeline around them.
                 c.AddBrireliaIncomingSteps(provider, skipInvalidTenant);
@@ -183,5 +200,47 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Reads "Rebus:Retry:MaxDeliveryAttempts". A missing or empty value gives the default of
+        /// two attempts; anything that is not a whole number of at least 1 is rejected.
+        /// </summary>
+        private static int ReadMaxDeliveryAttempts(IConfiguration configuration)
+        {
+            var value = configuration.GetSection(RetrySectionName)["MaxDeliveryAttempts"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMaxDeliveryAttempts;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var attempts) || attempts < 1)
+            {
+                throw new InvalidOperationException(
+                    $"'{RetrySectionName}:MaxDeliveryAttempts' must be a whole number of at least 1, but was '{value}'.");
+            }
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Reads "Rebus:Retry:SecondLevelRetries". A missing or empty value keeps second-level
+        /// retries enabled; anything that is not true or false is rejected.
+        /// </summary>
+        private static bool ReadSecondLevelRetriesEnabled(IConfiguration configuration)
+        {
+            var value = configuration.GetSection(RetrySectionName)["SecondLevelRetries"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSecondLevelRetriesEnabled;
+            }
+
+            if (!bool.TryParse(value, out var enabled))
+            {
+                throw new InvalidOperationException(
+                    $"'{RetrySectionName}:SecondLevelRetries' must be true or false, but was '{value}'.");
+            }
+
+            return enabled;
+        }
     }
 }
